The pre-event and post-event durations and the player restart interval can only be written in .NET TimeSpan notation. That is clumsy for short periods and easy to get wrong: a bare `10` is accepted and means ten days, while the natural `10s` is rejected as a configuration error.

Let these three settings also accept a whole number followed by `ms`, `s`, `m` or `h`. Everything that loads today must keep its present meaning, bare numbers included, and values saved by the program should still be written in TimeSpan notation. A malformed count should still fail as a configuration error.

PreEventDuration, PostEventDuration and PlayerRestart are declared as TimeSpan with only a key and IsRequired = false. Nothing on them says how the attribute text becomes a TimeSpan, so the configuration system falls back to the framework's stock converter for the type, TimeSpanConverter, which hands the text to TimeSpan.Parse. The whole grammar an administrator has to know is therefore the one TimeSpan.Parse defines.

That grammar suits a program better than a person typing a few seconds of recording margin. The value `00:00:10` gives ten seconds, as intended. The value `10` also loads without complaint, but a lone integer is read as days, so it gives 10.00:00:00. The value `10s`, which says exactly what is meant, makes the parser throw a FormatException, and the configuration system reports that as a ConfigurationErrorsException. The form that looks risky is refused and the form that is risky goes through.

I cannot redefine the bare number. Reading `10` as seconds would be friendlier, but a file that relies on the documented meaning would silently change behaviour, and a silent change of duration is worse than the present awkwardness. Text that ends in a letter is different: TimeSpan.Parse accepts no such text, so giving it a meaning cannot alter any file that loads now. That is why the unit has to be explicit and why the feature is purely additive.

The framework's own configuration converters, such as the one for seconds or the one for minutes, are the obvious alternative. Each fixes one unit for a bare number, so they would run straight into the compatibility problem above, and they also write values back as a plain count. Another route is a second integer attribute per duration, but then each setting has two keys and needs a rule for which one wins. One converter that widens what the existing keys accept avoids both problems.

So I derive SuffixedTimeSpanConverter from TimeSpanConverter and override only ConvertFrom. It trims the text, looks for one of the four suffixes, and passes everything else to the base class with the original value. Because ConvertTo is not overridden, writing goes through the inherited conversion and yields the usual notation. A file containing `10s` that the program later rewrites may come back with `00:00:10`, which is the same duration and can be read by any version of the program. The converter is public because the configuration system instantiates it from the attribute.

The order of the suffix tests matters in one spot. `500ms` also ends in `s`, so if seconds were tried first the remaining text would be `500m` and the count would be refused. Testing `ms` first gives 500 times TicksPerMillisecond, half a second. `m` and `h` clash with nothing. With the new converter `10s` becomes 10 times TicksPerSecond, that is 00:00:10, while `10` and `00:00:10` match no suffix and come out of the base class as ten days and ten seconds, as before.

The count is deliberately strict: digits only, parsed with the invariant culture and NumberStyles.None. That rules out signs, inner blanks, thousands separators and fractions, so `1.5s` is refused and has to be written `1500ms`. Fractions would bring in rounding questions for little gain. A negative duration makes little sense for these settings, so the new form does not offer one, though whatever the TimeSpan notation allows there is left alone.

Failures need to stay in the channel they use today. A bare `s` or `xs` now reaches my own parse and throws a FormatException that names the offending text and the suffix; the configuration system wraps it just as it wraps the stock one, so only the message differs. A count that parses but does not fit in ticks would wrap around silently in unchecked arithmetic, so I do the multiplication in a checked expression and let the OverflowException surface the same way. Units I do not support, such as `10min`, end in none of the suffixes and still fail in the base class.

The property types and keys stay as they are, and no DefaultValue is introduced, so an omitted attribute behaves as it does now. The rest of the program reaches this element through the Video property of Sms2ConfigurationSection, and that code needs no adjustment because it still receives a VideoElement with TimeSpan values. The comment above PreEventDuration and the header both describe how settings map to the file, so they should mention the extra notation.

A test should load a section with each suffix on each of the three attributes, since forgetting the attribute on one property would be easy to miss. It should also pin `10` at ten days and `00:00:10` at ten seconds, check that `500ms` is not taken for seconds, and expect a ConfigurationErrorsException for `s`, `1.5s`, `-5s` and an overflowing hour count. Converting ten seconds back to a string and expecting `00:00:10` covers the written form.

@@ -5,10 +5,13 @@
  * ConfigurationProperty attribute declares, so that key is the only link between a property and
  * the configuration file. When an attribute is absent from the file, the configuration system
  * supplies the declared DefaultValue. Decoder preferences come from a nested collection element
- * rather than from a plain attribute.
+ * rather than from a plain attribute. Durations are read through SuffixedTimeSpanConverter, which
+ * accepts a count with a unit, such as 10s, next to the TimeSpan notation.
  */
 using System;
+using System.ComponentModel;
 using System.Configuration;
+using System.Globalization;
 
 namespace At.Soldera.Sms2.Shared.Utils.Configuration
 {
@@ -104,9 +107,11 @@
         /// <summary>
         /// No DefaultValue is declared for this property, and none for PostEventDuration or
         /// PlayerRestart either. These TimeSpan settings therefore have no declared fallback,
-        /// unlike the integer settings around them.
+        /// unlike the integer settings around them. All three accept a whole number followed by
+        /// ms, s, m or h as well as the TimeSpan notation, in which a bare number means days.
         /// </summary>
         [ConfigurationProperty("preEventDuration", IsRequired = false)]
+        [TypeConverter(typeof(SuffixedTimeSpanConverter))]
         public TimeSpan PreEventDuration
         {
             get { return (TimeSpan)this["preEventDuration"]; }
@@ -114,6 +119,7 @@
         }
 
         [ConfigurationProperty("postEventDuration", IsRequired = false)]
+        [TypeConverter(typeof(SuffixedTimeSpanConverter))]
         public TimeSpan PostEventDuration
         {
             get { return (TimeSpan)this["postEventDuration"]; }
@@ -182,6 +188,7 @@
         }
 
         [ConfigurationProperty("playerRestart", IsRequired = false)]
+        [TypeConverter(typeof(SuffixedTimeSpanConverter))]
         public TimeSpan PlayerRestart
         {
             get { return (TimeSpan)this["playerRestart"]; }
@@ -228,4 +235,44 @@
             set { this["videoExportMode"] = value; }
         }
     }
+
+    /// <summary>
+    /// Reads a duration given as a whole number followed by ms, s, m or h. Any other text is left
+    /// to the base class, and values are still written in the TimeSpan notation.
+    /// </summary>
+    public class SuffixedTimeSpanConverter : TimeSpanConverter
+    {
+        public override Object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, Object value)
+        {
+            String text = value as String;
+            if (text != null)
+            {
+                text = text.Trim();
+
+                // "ms" also ends in "s", so it has to be tested first.
+                if (text.EndsWith("ms", StringComparison.Ordinal))
+                    return FromCount(text, "ms", TimeSpan.TicksPerMillisecond);
+                if (text.EndsWith("s", StringComparison.Ordinal))
+                    return FromCount(text, "s", TimeSpan.TicksPerSecond);
+                if (text.EndsWith("m", StringComparison.Ordinal))
+                    return FromCount(text, "m", TimeSpan.TicksPerMinute);
+                if (text.EndsWith("h", StringComparison.Ordinal))
+                    return FromCount(text, "h", TimeSpan.TicksPerHour);
+            }
+
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        private static TimeSpan FromCount(String text, String suffix, Int64 ticksPerUnit)
+        {
+            String number = text.Substring(0, text.Length - suffix.Length);
+            Int64 count;
+            if (!Int64.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                throw new FormatException("'" + text + "' is not a whole number followed by '" + suffix + "'.");
+            }
+
+            return TimeSpan.FromTicks(checked(count * ticksPerUnit));
+        }
+    }
 }
